In the leveling test form, each result button overwrites the player's experience, money and level, so comparing outcomes from the same start means retyping all three. Let the tester take back the last result in one click. Reset should leave nothing to take back.

ApplyData works from the new total, so a result button moves the starting point of the next one. Its comment gives the case: 10 experience plus 5 gained leads to CalculateLevel(15), and that overwrites whatever was typed into Player level. Anyone who wants to compare a win and a loss from identical values has to remember the old texts and type them again. Reset is no help, because it goes back to fixed defaults rather than to the values the tester chose.

I want a single step of undo. ApplyData is the right place to remember the state, since it is where the fields get overwritten, and copying the three texts at its top catches them before that happens. I keep the texts instead of the parsed ints so that a level that does not match the experience comes back exactly as typed; recomputing it from the experience would lose that. A toggle that skips applying the gains would also allow comparisons, but the tester would have to decide before clicking.

A bool says whether there is something to restore, and the button is greyed out otherwise. Keeping it always drawn means the layout does not jump, and GUI.enabled has to go back to true straight after it so the result buttons stay usable. Reset clears the bool, because restoring three fields from an earlier result into a freshly reset form would mix two setups. The comment above Reset therefore needs new wording. The undo covers only these three fields; the gain values held by LevelingUpManager are left alone, so they still describe the last calculation.

With experience "10", level "1" and a gain of 5, the next click today starts from 15. With the undo, one click brings back "10" and "1" along with the earlier money text, and the button greys out. A check should pin that down, plus two results in a row, where only the second is taken back, and a result followed by Reset, where the button is disabled.

@@ -22,6 +22,12 @@
 
     string _pPFInput;
     string _ePFInput;
+
+    // Player texts from before the last result, for the undo button.
+    string _undoExp;
+    string _undoMoney;
+    string _undoLevel;
+    bool _canUndo;
     void Start()
     {
         ResetData();
@@ -29,6 +35,7 @@
 
     void ResetData()
     {
+        _canUndo = false;
         _pExpInput = "0";
         _pMoneyInput = "0";
         _pHealthInput = "100";
@@ -82,12 +89,21 @@
         int pPF = int.Parse(_pPFInput);
         int ePF = int.Parse(_ePFInput);
 
-        // Reset only restores the field texts. Any button clicked in the same pass still uses the
-        // values parsed above.
+        // Reset restores the field texts and drops the undo. Any result button clicked in the same
+        // pass still uses the values parsed above.
         if(GUILayout.Button("Reset"))
         {
             ResetData();
         }
+        GUI.enabled = _canUndo;
+        if (GUILayout.Button("Undo last result"))
+        {
+            _pExpInput = _undoExp;
+            _pMoneyInput = _undoMoney;
+            _pLevelInput = _undoLevel;
+            _canUndo = false;
+        }
+        GUI.enabled = true;
         if (GUILayout.Button("Win game"))
         {
             LevelingUpManager.CalculateExpMoney(false, false, pLevel, eLevel, pMoney, pHealth, pWF, eWF, pPF, ePF);   
@@ -122,6 +138,11 @@
 
     void ApplyData(int pMoney , int pExp)
     {
+        _undoExp = _pExpInput;
+        _undoMoney = _pMoneyInput;
+        _undoLevel = _pLevelInput;
+        _canUndo = true;
+
         // The level is recomputed from the new total. For example, 10 experience plus 5 gained
         // gives CalculateLevel(15), and the result overwrites whatever was typed into Player
         // level.
